When someone adds a second device of the same type to a room, it gets exactly the same label as the first, so the two cannot be told apart by label. A newly added device should get a label that no other device in that room has, numbered when the plain type name is taken. The first device of a type keeps the plain name, and the device's name stays as it is.

When a new device is built, both its Label and its Name are copied straight from ctx.TypeName. Nothing there looks at the labels the room already holds, so the label depends only on the type the user picked. With a TypeName of "TV" and a room that already has a device labelled "TV", the new device is also labelled "TV", and a third one would be too. The cause is that the assignment treats the type name as if it were unique, while a room can easily hold two devices of one type.

I want the label to be chosen against the labels already in ctx.Room.Devices. The plain type name is tried first, and only if it is taken does a number follow, starting at 2. For a room holding "TV", the new device becomes "TV 2". For a room without any "TV", the result is still "TV", exactly as today. I considered simply counting devices of the same type and using that count, but it breaks once a device is deleted or renamed: with only "TV 2" left in the room, a count of one would suggest "TV 2" again. Testing each candidate against the real labels avoids this, and in that room it hands out the free "TV".

Only Label changes. Name keeps ctx.TypeName, because it may serve as a more technical identifier elsewhere, and I have no reason to alter what is stored there. Both the basic and the smart code-test states create their devices through CreateDevice, so choosing the label at that point covers both flows without touching either of them. The visible effect for them is just the numbered label on a duplicate.

A few edge cases shape the details. I compare without regard to case, since a user who renamed a device to "tv" would hardly find "TV" next to it distinct. An empty or null type name is returned untouched; otherwise a second unnamed device would end up labelled with a space and a number. Devices with a null label are harmless, because String.Equals accepts null. The search always ends, because every round tries a new number and the room holds finitely many devices. The new device is not yet associated with the room when its label is picked, so it should not collide with itself.

A test should pin down that an empty room gives "TV", that a room with "TV" gives "TV 2", that "TV" together with "TV 2" gives "TV 3", and that a gap such as "TV" with "TV 3" gives "TV 2". It should also check that "tv" counts as taken and that Name remains "TV" in every one of these cases. It still has to be checked that nothing else finds a device by expecting its label to equal the type name.

@@ -83,7 +83,29 @@
 
         #region Methods (13)
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        // Gets a label for a new device that no other device in the room has
+        private string GetFreeDeviceLabel(DeviceContext ctx)
+        {
+            string label = ctx.TypeName;
+            // Without a type name there is nothing to number, so it is passed on as it is.
+            if (String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // The plain type name is preferred; when it is taken, the lowest free number from 2 up
+            // is appended, e.g. "TV" and "TV 2" in the room give "TV 3". Case is ignored, because
+            // labels that differ only in case are hard to tell apart.
+            int number = 2;
+            while (ctx.Room.Devices.Any(d => String.Equals(d.Label, label, StringComparison.OrdinalIgnoreCase)))
+            {
+                label = String.Format("{0} {1}", ctx.TypeName, number);
+                number++;
+            }
+            return label;
+        }
 
         private void UpdatePages(DeviceContext ctx, Device device)
         {
@@ -186,7 +208,9 @@
                 {
                     Device device = new Device();
                     device.Brand = ctx.Brand;
-                    device.Label = ctx.TypeName;
+                    // Only the label is made unique within the room; the name stays the plain type
+                    // name.
+                    device.Label = GetFreeDeviceLabel(ctx);
                     device.Name = ctx.TypeName;
                     device.CodeSet = !String.IsNullOrEmpty(ctx.Codeset) ? ctx.Codeset : string.Empty;
                     device.DeviceType = !String.IsNullOrEmpty(ctx.Codeset) ? ctx.Codeset[0].ToString() : ctx.TypeLetter;
